Scanning the network for the topology diagram leaves almost no useful trace. The console shows a bare module number and a device name per entry. Failed wireless queries print the exception text without a line break, so consecutive failures run together. Retries, ignored entries, a host interface that is not found, and cleared credentials all pass silently. XML import and export failures show only the exception message, with no file name.

When a device shows up unlinked or missing, nobody can tell why. Each step of the scan and each file operation should leave a readable, attributable line.

The scan in StartTopology is where most decisions happen, and it says very little about them. Today the scan writes three kinds of console output. For each supported entry it writes the computed moduleType as a bare number and then Adam.DeviceName. At the end it writes "Search End", and "ReDraw" if something was added. Everything else is invisible: whether the root node was created or already there, how many modules answered on the host interface, which entries were dropped because their first DeviceID byte is not 0x6A, 0x6B or 0x6C, how each wlan_value attempt went, whether a router or device node was created or skipped as a duplicate, and the moment the credentials are blanked.

The wireless query makes this worse. In QueryWlan, the catch block writes with Console.Write("{0} at {1}", ex.Message, WebIP), and the non-OK branch also uses Console.Write. Neither ends the line. Since the scan retries RESTful_Retry times per device, two failures for one device end up glued together, and glued to whatever comes next. The BadRequest branch sets Rssi to 6 and returns false without writing anything.

The catch also drops the most useful fact. HttpWebRequest.GetResponse normally throws a WebException for 4xx and 5xx answers, so a device rejecting the credentials probably lands in the catch rather than in a status branch. Only the message string is printed there. An authorisation refusal and a plain timeout therefore look equally vague.

This matters here in particular. The credential-clearing block in the scan sets account and password to string.Empty after the first device unless useForAll was chosen. Every later device is then queried with empty credentials. If those devices refuse, they are placed without a router link, which matches the comment above the device placement. The user sees an unlinked icon and nothing in the output explains it.

The file operations have the same gap. OpenXmlBtn_Click catches every exception and prints only ex.Message. The comment there says a file without a usable Background element still adds its nodes and that the exception is only logged. So a partial import is normal, yet the log never says which file it was, what kind of failure occurred, or how many nodes are now in use. SaveXmlBtn_Click shows a message box and prints the message, again without the file name. Its own comment says that an empty background path makes a later import fail when loading the image. Nothing warns about that at export time, even though that is the only moment it can still be fixed.

I want one small private helper, LogDiag, that takes an area tag and a format with arguments. It writes a single complete line with a millisecond timestamp and the area in brackets. I keep Console as the sink because every existing diagnostic in this form already goes there. Switching to another sink would change where people look for no gain. The area tag ("Scan", "Http", "Xml") lets a reader filter a long scan. The timestamp makes the HTTPTimeout and the 50 ms retry pause visible in the output. The helper formats the message first and then passes it as an argument, so braces inside an SSID or a device name cannot break the outer format.

An alternative would be to fix each Console.Write in place by adding a newline. That would leave the scan's silent decisions silent, and it would keep the messages without the URL or file they concern. Another option would be to collect messages in a list and show them in the UI. That changes behaviour users see, which is more than the need calls for.

In the scan I log the start with HostIPAddr, and whether the root node was added at (startX, startY) or found. I log how many local interfaces GetLocalNetwork reports and how many modules answered on the matching one. An unsupported entry gets a line with its index and first DeviceID byte, and it is counted. To do that without duplicating the three-way comparison, I hold it in a local bool and use that bool both for the ignored branch and for the existing placement branch. The placement logic is unchanged, and ignored entries still do not count in devicesFound; I extend the comment to say they are counted in the log's ignored total.

The per-entry line replaces the bare moduleType and DeviceName writes. It carries index, name, address, MAC, type in decimal and hex, model string and firmware. Per retry, a failure logs the attempt number out of RESTful_Retry, and a success logs the attempt, SSID and RSSI. Router and device creation log their coordinates, and device creation also logs the link target. Duplicates found by FindGObjectExistByMacOrName get an explicit "already present" line, which needs an else branch on each device check but changes no state. The credential clearing logs that later devices are queried without credentials. No account name or password is ever written.

At the end of the scan, "Search End" becomes a summary with devicesFound, the ignored count and routersAdded. If the host address never matched a local interface, that is said outright. A new else on GetLocalNetwork reports when the interface list cannot be read. Before, that case produced no output at all. "ReDraw" stays as it is.

In QueryWlan, the OK path is untouched. BadRequest now logs the URL before setting Rssi to 6. The other status branch logs the numeric and named status with the URL. The catch distinguishes three cases: a WebException carrying an HttpWebResponse logs the HTTP status, another WebException logs its Status (for example Timeout or ConnectFailure), and any other exception, such as a JSON parse failure, logs its type name. The Rssi values 5 and 6 and every return value stay exactly as they are, so StartTopology's retry decisions do not change. I deliberately leave the error response unclosed, as today, because that belongs to a different change and Abort in finally already runs.

For import, success now logs the file, the number of nodes read, the new Obj.Total and the background path. The catch logs the file name, exception type, message and current Obj.Total, so a background failure after the merge is clearly a partial import. For export, success logs the node count, file and background. If ImgPath is empty, it adds a warning that the file's Background element will not load on import. The catch logs file name and exception type after the existing message box. Message box texts and order stay the same.

Two examples. A module with DeviceID bytes 0x6A and 0x01 gives moduleType 27137. Today that prints "27137" on its own line and then the name. With the change it prints one "[Scan]" line with "type 27137 (0x6A01)" next to name, address, MAC, model and firmware. For a second device that answers 401 because credentials were cleared, today the output is the exception text followed by " at " and the address, twice with no line breaks. With the change it shows the clearing line after the first device, then for each attempt an "[Http] GET ... failed with HTTP 401 (Unauthorized)" line followed by "wlan_value attempt 1 of 2 failed", and finally "added ... without a router, no WLAN answer after 2 attempt(s)".

A test would capture Console.Out and drive QueryWlan against an endpoint that returns 401, one that times out, and one that returns malformed JSON. It should check that each produces exactly one complete Http line with the right status or type, and that the return values and Rssi codes are unchanged. For the scan, a fake search list with one unsupported and one supported entry should produce one ignored line and a summary with counts 1 found and 1 ignored.

@@ -172,26 +172,37 @@
 
             // The root and routers are looked up by name with flag 1, devices by MAC with flag 0,
             // so a second scan does not add duplicates.
+            LogDiag("Scan", "Scan started on host interface {0}", HostIPAddr);
             if (!GNetwork.FindGObjectExistByMacOrName(root, 1))
             {
                 AddGObject(startX, startY,
                         "Root", null, root
                         , null, null, null, null);
+                LogDiag("Scan", "Root node {0} added at ({1},{2})", root, startX, startY);
+            }
+            else
+            {
+                LogDiag("Scan", "Root node {0} already present", root);
             }
 
             string[] local;
+            int devicesIgnored = 0;
+            bool hostInterfaceFound = false;
             if (AdamSocket.GetLocalNetwork(out local))
             {
+                LogDiag("Scan", "{0} local interface(s) reported", local.Length);
                 foreach (var ip in local)
                 {
                     // Other local interfaces are skipped; only the one equal to the address passed
                     // to the constructor is searched.
                     if (ip == HostIPAddr)
                     {
+                        hostInterfaceFound = true;
                         Cursor.Current = Cursors.WaitCursor;
 
                         ArrayList AdamSearchList;
                         AdamSocket.GetAdamDeviceList(1000, ip, out AdamSearchList);
+                        LogDiag("Scan", "{0} module(s) answered the search on {1}", AdamSearchList.Count, ip);
 
                         if (AdamSearchList.Count > 0)
                         {
@@ -200,8 +211,14 @@
                                 Adam = (AdamInformation)AdamSearchList[k];
                                 // Only entries whose first device ID byte is one of these three
                                 // values are placed; others are ignored and do not count in
-                                // devicesFound.
-                                if (Adam.DeviceID[0] == 0x6A || Adam.DeviceID[0] == 0x6B || Adam.DeviceID[0] == 0x6C)
+                                // devicesFound, only in the ignored total of the scan log.
+                                bool supportedSeries = Adam.DeviceID[0] == 0x6A || Adam.DeviceID[0] == 0x6B || Adam.DeviceID[0] == 0x6C;
+                                if (!supportedSeries)
+                                {
+                                    LogDiag("Scan", "Entry {0} ignored, device ID byte 0x{1:X2} is not a supported series", k, Adam.DeviceID[0]);
+                                    devicesIgnored++;
+                                }
+                                if (supportedSeries)
                                 {
                                     String MAC, IPStr, ISSID, Model;
                                     long moduleType;
@@ -218,6 +235,11 @@
                                             account = Dlg.UsrValue;
                                             password = Dlg.PwdValue;
                                             useForAll = Dlg.Use;
+                                            LogDiag("Scan", "Login entered, used for all devices: {0}", useForAll);
+                                        }
+                                        else
+                                        {
+                                            LogDiag("Scan", "Login cancelled, the current credentials stay in use");
                                         }
                                     }
 
@@ -238,8 +260,9 @@
                                         // 0x01} gives 106*256+1 = 27137, which is then mapped to a
                                         // model string.
                                         moduleType = Convert.ToInt32(Adam.DeviceID[0].ToString(), 10) * (long)Math.Pow(2, 8) + Convert.ToInt32(Adam.DeviceID[1].ToString(), 10);
-                                        Console.WriteLine(moduleType.ToString());
                                         device = Common.GetWise4000ModuleString((CommonControl.Wise4000Type)moduleType);
+                                        LogDiag("Scan", "Entry {0}: {1} at {2}, MAC {3}, type {4} (0x{4:X4}), model {5}, FW {6}",
+                                            k, Adam.DeviceName, IPStr, MAC, moduleType, device, FW_VerStr);
                                         NoWlanRoot = true;
                                         // The device's wireless info is tried up to RESTful_Retry
                                         // times; on success a router node for its SSID is added
@@ -248,6 +271,8 @@
                                         {
                                             if (QueryWlan(IPStr, ref value))
                                             {
+                                                LogDiag("Scan", "{0} answered wlan_value on attempt {1}: SSID {2}, RSSI {3}",
+                                                    IPStr, i + 1, value.ISSID ?? "(none)", value.Rssi);
                                                 if (!GNetwork.FindGObjectExistByMacOrName(value.ISSID, 1) && value.ISSID != null)
                                                 {
                                                     // Routers stack downward in a column 120 pixels
@@ -256,6 +281,8 @@
                                                     AddGObject(startX + 120, startY + 120 * routersAdded,
                                                         "Router", null, value.ISSID
                                                         , null, null, root, null);
+                                                    LogDiag("Scan", "Router node {0} added at ({1},{2})",
+                                                        value.ISSID, startX + 120, startY + 120 * routersAdded);
                                                     Added = true;
                                                     routersAdded++;
                                                 }
@@ -264,6 +291,7 @@
                                             }
                                             else
                                             {
+                                                LogDiag("Scan", "wlan_value attempt {0} of {1} failed for {2}", i + 1, RESTful_Retry, IPStr);
                                                 Thread.Sleep(50);
                                             }
                                         }
@@ -280,7 +308,13 @@
                                                 AddGObject(startX + 60 * (k + 1), startY + 120,
                                                     GetSeries(device), device, Adam.DeviceName
                                                     , IPStr, MAC, value.ISSID, FW_VerStr);
+                                                LogDiag("Scan", "Device node {0} added at ({1},{2}), linked to router {3}",
+                                                    Adam.DeviceName, startX + 60 * (k + 1), startY + 120, value.ISSID ?? "(none)");
                                                 Added = true;
+                                            }
+                                            else
+                                            {
+                                                LogDiag("Scan", "Device {0} already present, not added again", MAC);
                                             }
                                         }
                                         else
@@ -290,10 +324,15 @@
                                                 AddGObject(startX + 60 * (k + 1), startY + 120,
                                                     GetSeries(device), device, Adam.DeviceName
                                                     , IPStr, MAC, null, FW_VerStr);
+                                                LogDiag("Scan", "Device node {0} added at ({1},{2}) without a router, no WLAN answer after {3} attempt(s)",
+                                                    Adam.DeviceName, startX + 60 * (k + 1), startY + 120, RESTful_Retry);
                                                 Added = true;
                                             }
+                                            else
+                                            {
+                                                LogDiag("Scan", "Device {0} already present, not added again", MAC);
+                                            }
                                         }
-                                        Console.WriteLine(Adam.DeviceName);
                                         // Unless the dialog's "use for all" choice was set, the
                                         // credentials are cleared after the first device, so later
                                         // devices are queried and stored with empty ones.
@@ -301,6 +340,7 @@
                                         {
                                             account = string.Empty;
                                             password = string.Empty;
+                                            LogDiag("Scan", "Credentials cleared after the first device; later devices are queried without them");
                                         }
 
                                         devicesFound++;
@@ -310,7 +350,16 @@
                         }
                     }
                 }
-                Console.WriteLine("Search End");
+                if (!hostInterfaceFound)
+                {
+                    LogDiag("Scan", "Host interface {0} is not among the local interfaces, nothing searched", HostIPAddr);
+                }
+                LogDiag("Scan", "Search end: {0} supported device(s) found, {1} entr(ies) ignored, {2} router(s) added",
+                    devicesFound, devicesIgnored, routersAdded);
+            }
+            else
+            {
+                LogDiag("Scan", "The local network list could not be read, nothing searched");
             }
             // Nodes are drawn only if the scan added something; Invalidate(true) then repaints the
             // form and its child controls.
@@ -321,6 +370,15 @@
             }
             Cursor.Current = Cursors.Default;
             Invalidate(true);
+        }
+
+        /// <summary>
+        /// Writes one complete diagnostic line to the console with a time stamp and the area it
+        /// comes from, so scan, HTTP and file messages can be told apart in the output.
+        /// </summary>
+        private static void LogDiag(string area, string format, params object[] args)
+        {
+            Console.WriteLine("[{0:HH:mm:ss.fff}] [{1}] {2}", DateTime.Now, area, string.Format(format, args));
         }
 
         /// <summary>
@@ -689,6 +747,8 @@
                     // node coordinates match the picture.
                     PanelTopology.BackgroundImageLayout = ImageLayout.None;
                     ImgPath = background;
+                    LogDiag("Xml", "Imported {0} node(s) from {1}, {2} node(s) now in use, background {3}",
+                        newScenario.GObjects.Length, openFileDialog1.FileName, Obj.Total, background);
 
                     FileInfo file = new FileInfo(openFileDialog1.FileName);
                     SetxmlFileInitialPath(file.DirectoryName);
@@ -696,7 +756,8 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                LogDiag("Xml", "Import of {0} stopped with {1}: {2} ({3} node(s) in use)",
+                    openFileDialog1.FileName, ex.GetType().Name, ex.Message, Obj.Total);
             }
         }
 
@@ -760,6 +821,13 @@
 
                     SetxmlFileInitialPath(file.DirectoryName);
 
+                    LogDiag("Xml", "Exported {0} node(s) to {1}, background {2}",
+                        Obj.Total, saveFileDialog1.FileName, ImgPath.Length > 0 ? ImgPath : "(none)");
+                    if (ImgPath.Length == 0)
+                    {
+                        LogDiag("Xml", "No background path stored in {0}; importing it will fail to load a background", saveFileDialog1.FileName);
+                    }
+
                     MsgBox Msg = new MsgBox("Download Xml File Success", "Please check the xml file in ViewMode", BtnType.BtnOk, this);
                     Msg.ShowDialog();
                 }
@@ -768,7 +836,8 @@
             {
                 MsgBox Msg = new MsgBox("Download Xml File Fail", "Please try again", BtnType.BtnOk, this);
                 Msg.ShowDialog();
-                Console.WriteLine(ex.Message);
+                LogDiag("Xml", "Export of {0} node(s) to {1} failed with {2}: {3}",
+                    Obj.Total, saveFileDialog1.FileName, ex.GetType().Name, ex.Message);
             }
         }
 
@@ -921,12 +990,14 @@
                     }
                     else if (response.StatusCode == HttpStatusCode.BadRequest)
                     {
+                        LogDiag("Http", "GET {0} answered HTTP 400 (BadRequest)", requestGet1.RequestUri);
                         wlanvalue.Rssi = 6;
                         return false;
                     }
                     else
                     {
-                        Console.Write(string.Format("Http error with {0}", response.StatusCode.ToString()));
+                        LogDiag("Http", "GET {0} answered HTTP {1} ({2})",
+                            requestGet1.RequestUri, (int)response.StatusCode, response.StatusCode);
                         response.Close();
                         return false;
                     }
@@ -934,7 +1005,21 @@
             }
             catch (Exception ex)
             {
-                Console.Write("{0} at {1}", ex.Message, WebIP);
+                WebException webEx = ex as WebException;
+                HttpWebResponse errorResponse = (webEx != null) ? webEx.Response as HttpWebResponse : null;
+                if (errorResponse != null)
+                {
+                    LogDiag("Http", "GET {0} failed with HTTP {1} ({2})",
+                        requestGet1.RequestUri, (int)errorResponse.StatusCode, errorResponse.StatusCode);
+                }
+                else if (webEx != null)
+                {
+                    LogDiag("Http", "GET {0} failed with {1}: {2}", requestGet1.RequestUri, webEx.Status, webEx.Message);
+                }
+                else
+                {
+                    LogDiag("Http", "GET {0} failed with {1}: {2}", requestGet1.RequestUri, ex.GetType().Name, ex.Message);
+                }
                 wlanvalue.Rssi = 5;
                 return false;
             }
